When Check Updates finds a newer version, the message only prints the download link as plain text. A message box cannot be clicked, and on many systems its text cannot be selected either, so the user has to retype the link by hand to get the update. The update message should offer to open the download page in the default browser. If the link is missing or unusable, it should show the plain message as it does today. The other two outcomes must stay unchanged: the support warning and "Your software is up to date."

Today the update check handler has three outcomes. Status 0 with an error object shows a warning. Status 1 with data deserializes the data string into a ProductUpdate and shows an OK-only message with ProductName, ProductVersion and "Download it from: " followed by UpdateURL. Every other case shows "Your software is up to date." The weak point is the middle branch. It is the one outcome where the user is expected to do something, and it hands them a link they cannot follow from the dialog.

I want that branch to ask a Yes/No question when the link is usable: the same text, then a blank line, then "Would you like to open the download page now?" If the user answers Yes, the page opens with the shell's default handler. If UpdateURL is empty, whitespace, relative or not http/https, the branch shows exactly the message it shows today, with MessageBoxButton.OK. That way a half-filled payload never produces a question that leads nowhere.

I keep the message text in one local, so the Yes/No and OK variants cannot drift apart. Checking the link goes into a small static helper that trims the value, requires an absolute Uri and accepts only the http and https schemes. The server payload is free text, so anything else, such as a bare file name or some other scheme, is treated as no link at all. I considered always showing Yes/No and only failing when the link is opened. That would offer an action the program already knows it cannot do, so I check the link first.

Opening the page goes into a second helper with its own try/catch. This matters because the whole branch runs inside the handler's try block. Without the inner catch, a failure to start the browser would fall into the outer catch and report "Unable to check for updates.", which would be wrong: the check succeeded. The inner catch reports "Unable to open the download page." in the same "Error is: " style and with the same TorvaDor caption that the file uses elsewhere. I call Process.Start with a ProcessStartInfo that has UseShellExecute set to true. That opens a URL on both the older framework, where it is the default, and the newer runtime, where it is not. This needs a using for System.Diagnostics.

Two examples. Suppose the payload has ProductName "TorvaDor", ProductVersion "5.2" and an empty UpdateURL. Today the user sees "Update available: TorvaDor 5.2", then "Download it from: " with nothing after it, and an OK button. After the change the user sees exactly that, because the helper rejects the empty string. Now suppose UpdateURL is an absolute https address. Today the user gets the same OK box with the address at the end. After the change the box has Yes and No buttons and the extra question. Yes opens the address in the browser, and No closes the box and does nothing else, as OK does today.

Some cases stay as they are. A null response, status 0 without an error, and status 1 without data still fall through to "Your software is up to date." A deserialization failure still reaches the outer catch with the same text. If the data deserializes to null, the property access still throws as before and lands in the same outer catch; I am not changing that here. The header comment says Check Updates picks one of three messages. That is still true, but it should also say that a usable link can be opened from the update message, so I extend it.

A test should pin down the link check on its own, because it is pure. Null, empty, whitespace, a relative value and a non-http scheme must all be rejected. Absolute http and https values must be accepted, including ones with surrounding spaces, which get trimmed. The message-box flow itself is hard to drive in a unit test, so a manual check with a status 1 payload, once with and once without a link, covers the two dialog shapes.

Nothing outside this handler changes. The page is still created and navigated to the same way by the home page. The update service call is the same, and the license and registration flow is not touched at all.

@@ -4,10 +4,13 @@
  * registration state or the credentials are incomplete, it shows registration. Then, only if
  * credentials exist, it opens either license management or activation and reloads the license
  * data. Check Updates asks the product update service and picks one of three messages from the
- * status code and payload. Close goes back through the navigation service that hosts the page.
+ * status code and payload; when an update carries a usable http or https download link, the
+ * message offers to open it in the default browser. Close goes back through the navigation
+ * service that hosts the page.
  */
 using MahApps.Metro.Controls;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -113,8 +116,22 @@
                     // Status 1 with data: the data string is JSON deserialized with
                     // Newtonsoft.Json into ProductUpdate for the name, version and download link.
                     ProductUpdate productUpdate = JsonConvert.DeserializeObject<ProductUpdate>(cRMApiResponse.data);
-                    MessageBox.Show("Update available: " + productUpdate.ProductName + " " + productUpdate.ProductVersion + Environment.NewLine +
-                        "Download it from: " + productUpdate.UpdateURL, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Information);
+                    string updateMessage = "Update available: " + productUpdate.ProductName + " " + productUpdate.ProductVersion + Environment.NewLine +
+                        "Download it from: " + productUpdate.UpdateURL;
+                    Uri downloadUri;
+                    if (TryGetDownloadUri(productUpdate.UpdateURL, out downloadUri))
+                    {
+                        // A usable link can be opened straight from the message.
+                        MessageBoxResult result = MessageBox.Show(updateMessage + Environment.NewLine + Environment.NewLine + "Would you like to open the download page now?", "TorvaDor", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                        if (result == MessageBoxResult.Yes)
+                        {
+                            OpenDownloadPage(downloadUri);
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show(updateMessage, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                 }
                 else
                 {
@@ -130,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only absolute http or https links, so a missing or unusable UpdateURL
+        /// falls back to the plain update message.
+        /// </summary>
+        private static bool TryGetDownloadUri(string updateUrl, out Uri downloadUri)
+        {
+            if (!string.IsNullOrWhiteSpace(updateUrl) && Uri.TryCreate(updateUrl.Trim(), UriKind.Absolute, out downloadUri)
+                && (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            downloadUri = null;
+            return false;
+        }
+
+        private static void OpenDownloadPage(Uri downloadUri)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(downloadUri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to open the download page." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void lnkOnlineSupport_Click(object sender, RoutedEventArgs e)
         {
             OnlineSupportWindow onlineSupportWindow = new OnlineSupportWindow();
